The two read methods in the OIP serial exchange each carry their own copy of the loop that waits for the fixture's answer, with its UI pumping and timeout check. They have already drifted apart in comments and in who closes the port. Both should share one wait, keeping today's results, exceptions and messages.

ReadComm and ReadComm_1Parameter both send their command bytes and then run the same wait. It takes a deadline from _serialPort.ReadTimeout, loops while bool_Wait is set, calls Omni_Class_DoEvents.DoEvents, and throws a TimeoutException "Keine Antwort an " + PortName once the deadline passes with the flag still set. The only real difference is the cleanup. ReadComm closes the port just before throwing. ReadComm_1Parameter throws without closing and leaves that to its catch. The comments have also diverged: only ReadComm explains why the flag is checked a second time. Two copies of this fairly delicate loop invite a fix to land in one and not the other.

I want a single private wait used by both methods. It closes the current port and then throws. That is exactly what ReadComm does today, so its behaviour is unchanged. ReadComm_1Parameter keeps its catch, which now calls Close on a port that is already closed. SerialPort.Close on a closed port does nothing, so the outcome is the same and the catch still covers a failed Open. I also considered moving the whole port setup into a shared factory. The four methods differ in timeouts and buffer sizes, though, and the wait is the part with the logic worth keeping in one place.

The helper reads the field _serialPort. That is the port the calling method has just opened, as it is now. The deadline still follows each method's own ReadTimeout. So ReadComm with ReadTimeout 500 and no answer on COM4 still closes the port and throws "Keine Antwort an COM4" about half a second after the write. ReadComm_1Parameter with ReadTimeout 3000 and no answer still returns an empty list after about three seconds, because the thrown exception is swallowed by its catch as before. If the answer "OK" CR LF arrives, both methods still return a list holding "OK".

Existing tests already pin this down. An empty list comes back from ReadComm_1Parameter when the port is silent or missing. IOException comes from ReadComm on a missing port, because Open throws before the wait is ever reached. A useful extra check is that ReadComm on a silent port throws a TimeoutException and leaves the port closed, so a following call can open it again.

@@ -69,8 +69,20 @@
             // The two bytes go out raw, Action first: Action 3 with Case 7 is sent as 0x03 0x07.
             _serialPort.Write(new byte[] { Action, Case }, 0, 2);
 
-            // Only the DataReceived handler clears the flag; if the fixture does not answer within
-            // the port's read timeout, the port is closed and the wait ends.
+            // Only the DataReceived handler ends the wait; with ReadTimeout 500 it gives up about
+            // half a second after the write, closes the port and throws a TimeoutException.
+            WaitForAnswer(PortName);
+            
+            // The handler has already closed the port by the time this line runs.
+            return pri_list_Result;
+        }
+        /// <summary>
+        /// Pumps UI messages until the DataReceived handler clears bool_Wait. Without an answer
+        /// within the read timeout of the current port, the port is closed and a TimeoutException
+        /// naming PortName is thrown.
+        /// </summary>
+        private void WaitForAnswer(string PortName)
+        {
             DateTime dt_Timeout = DateTime.Now.AddMilliseconds(_serialPort.ReadTimeout);
             while (bool_Wait)
             {
@@ -79,17 +91,13 @@
                 Omni_Class_DoEvents.DoEvents();
 
                 // The flag is checked again so that no exception is thrown when the answer arrived
-                // during DoEvents; with ReadTimeout 500 the loop gives up about half a second
-                // after the write.
+                // during DoEvents.
                 if (bool_Wait && DateTime.Now > dt_Timeout)
                 {
                     _serialPort.Close();
                     throw new TimeoutException("Keine Antwort an " + PortName);
                 }
             }
-            
-            // The handler has already closed the port by the time this line runs.
-            return pri_list_Result;
         }
         /// <summary>
         /// Same exchange with a single command byte. Any exception, also no answer within the
@@ -126,18 +134,9 @@
 
                 _serialPort.Write(new byte[] { Case}, 0, 1);
 
-                DateTime dt_Timeout = DateTime.Now.AddMilliseconds(_serialPort.ReadTimeout);
-                while (bool_Wait)
-                {
-                    Omni_Class_DoEvents.DoEvents();
-
-                    if (bool_Wait && DateTime.Now > dt_Timeout)
-                    {
-                        // The catch below handles this, so the caller sees only the list, which is
-                        // empty when nothing arrived.
-                        throw new TimeoutException("Keine Antwort an " + PortName);
-                    }
-                }
+                // A timeout closes the port and throws; the catch below handles it, so the caller
+                // sees only the list, which is empty when nothing arrived.
+                WaitForAnswer(PortName);
 
             }
             catch
